A step can say at construction that it has no Back or Next button, and the matching Allow flag then can never turn on. Skip and Finish have no such choice, so any code that sets AllowSkip or AllowFinish to true enables those buttons, even on a step that must never offer them. Steps should be able to leave out Skip and Finish the same way. The wizard and derived steps also need a way to ask which buttons a step was built with. Today they can only guess from the Allow flags.

Today the Back and Next buttons follow one rule. The constructor stores hasBackButton as left && showPrevButton and hasNextButton as right, in two readonly fields that start true. The coerceValue callbacks on AllowBackProperty and AllowNextProperty AND the requested value with those fields. A step built without a Back button therefore reads AllowBack as false no matter who sets it. AllowSkipProperty and AllowFinishProperty have no coercion at all, and their doc comment says so openly: they store whatever value is set.

That gap matters because the wizard writes these flags itself. I know StepByStepView assigns AllowNext, AllowBack and AllowFinish on steps, and it probably enables Finish on the last step. Nothing lets a step refuse that. A step that wants no Finish or Skip button cannot express it in the constructor. It would have to watch its own properties and reset them, and the wizard would undo that on the next assignment.

The fix follows the existing pattern. I add two readonly fields, hasSkipButton and hasFinishButton, both starting true like the other two. The constructor sets them from two new optional parameters, showSkipButton and showFinishButton, whose defaults are true. AllowSkipProperty and AllowFinishProperty get the same coerceValue shape as AllowBack and AllowNext: the step's flag && (bool)v. Both still default to false. BindableProperty does not coerce default values, but false && anything is false anyway, so a fresh step looks exactly as before.

The new parameters go at the end of the signature, after hasManualProgress. Existing callers that pass arguments by position or by name keep compiling and keep their meaning. The parameterless constructor still chains through this(false) and gets true for both new flags. Every step that exists today therefore keeps Skip and Finish exactly as permissive as now. The wizard's assignments such as stepView.AllowFinish = false behave the same, since coercing false always yields false.

I name the parameters showSkipButton and showFinishButton rather than skip and finish, to match showPrevButton and to avoid colliding with the Skip and Finish events. They also differ from the field names, so the assignments need no this. qualifier. That fits how the file already assigns hasBackButton and hasNextButton.

For the second half of the request I expose four read-only properties, HasBackButton, HasNextButton, HasSkipButton and HasFinishButton, each returning its private field. The wizard, or a derived step, can then ask whether a button exists at all. Today it can only read an Allow flag, and false there means either "missing" or "present but disabled right now". I keep the fields private and readonly and add expression-bodied getters. The coercion lambdas already read the fields, and the fields keep their guarantee that nothing changes them after the constructor.

I considered a flags enum for the four buttons instead of two more booleans. It would read better at call sites, but it would not match the bool-per-option style of the constructor. It would also push me to touch left, right and showPrevButton, which callers rely on. I also considered guarding OnSkipButtonClick and OnFinishButtonClick so they stay silent when the Allow flag is off. That would move part of the rule out of the bindable properties. The template's buttons probably bind to the Allow flags, so coercing the value keeps a single source of truth that the UI and the code both see.

Ordering needs a check. The coercion reads the fields, so they must hold their final values before anything sets AllowSkip or AllowFinish. The base ContentView constructor runs before ours, but it knows nothing of these properties, and the field initializers make the flags true in the meantime, which is today's behaviour. Our constructor assigns all four fields first, before BindingContext, ControlTemplate or anything else. A derived step such as CalibrationPage runs its own constructor body after ours, so any Allow assignment it makes is coerced against the final flags.

Here is one example. Under the present lines, a step built with new StepView() that then sets AllowFinish = true reads AllowFinish as true. Under the new lines that stays true, because showFinishButton defaults to true. A step built with new StepView(showFinishButton: false) reads false after the same assignment, and HasFinishButton is false. A second example: new StepView(left: true, showPrevButton: false) followed by AllowBack = true reads false today and still reads false. HasBackButton now also reports false, so a caller can tell that the button is missing rather than just disabled.

Several comments become false or incomplete with this change, so I update them with it. The header block at the top says only AllowBack and AllowNext are coerced. The doc on the Skip and Finish properties says they store whatever is set. The doc on the private fields says both start true and that the AllowBack and AllowNext coercions read them. The parameterless constructor's summary lists only Back and Next as existing buttons. I add param docs for the two new arguments in the same style as left and right.

A test should pin these points down. A default step accepts true for AllowSkip and AllowFinish. A step built with showSkipButton false or showFinishButton false stores false when true is set, and stores false when false is set. The four Has properties mirror the constructor arguments, including HasBackButton being false when only showPrevButton is false. AllowBack and AllowNext coercion is unchanged.

One edge case remains. The flags cannot change after construction, so a step that wants to show Finish only in some runs has to keep showFinishButton true and drive AllowFinish itself, just as it does today. That is the same limit Back and Next already have, and it keeps the rule simple: the constructor decides which buttons can ever be enabled, and the Allow flags decide which are enabled now.

@@ -2,8 +2,9 @@
  * Defines a wizard step as a ContentView that takes its look from a StepPageLayout control
  * template and keeps its state in bindable properties: which navigation buttons may be used, their
  * texts, colours and styles, a busy flag, an input-enabled flag and a message. The constructor
- * fixes which buttons exist. The AllowBack and AllowNext flags are then coerced against that
- * choice, so a step built without a Back or Next button can never enable it. Button clicks come in
+ * fixes which buttons exist. The AllowBack, AllowNext, AllowSkip and AllowFinish flags are then
+ * coerced against that choice, so a step built without one of those buttons can never enable it.
+ * Button clicks come in
  * through the OnXButtonClick handlers and go out as the Back, Next, Skip and Finish events with
  * the step as sender. StartActivity and StopActivity switch the busy flag and input together.
  */
@@ -32,10 +33,17 @@
     public static readonly BindableProperty AllowNextProperty = BindableProperty.Create(nameof(AllowNext), typeof(bool), typeof(StepView), false,
         coerceValue: (b, v) => ((StepView)b).hasNextButton && (bool)v);
     /// <summary>
-    /// Skip and Finish have no matching button flag, so they store whatever value is set.
-    /// </summary>
-    public static readonly BindableProperty AllowSkipProperty = BindableProperty.Create(nameof(AllowSkip), typeof(bool), typeof(StepView), false);
-    public static readonly BindableProperty AllowFinishProperty = BindableProperty.Create(nameof(AllowFinish), typeof(bool), typeof(StepView), false);
+    /// Same rule for Skip: AllowSkip can hold true only when the constructor's showSkipButton
+    /// argument was true.
+    /// </summary>
+    public static readonly BindableProperty AllowSkipProperty = BindableProperty.Create(nameof(AllowSkip), typeof(bool), typeof(StepView), false,
+        coerceValue: (b, v) => ((StepView)b).hasSkipButton && (bool)v);
+    /// <summary>
+    /// And for Finish: AllowFinish can hold true only when the constructor's showFinishButton
+    /// argument was true.
+    /// </summary>
+    public static readonly BindableProperty AllowFinishProperty = BindableProperty.Create(nameof(AllowFinish), typeof(bool), typeof(StepView), false,
+        coerceValue: (b, v) => ((StepView)b).hasFinishButton && (bool)v);
     public static readonly BindableProperty BackButtonTextProperty = BindableProperty.Create(nameof(BackButtonText), typeof(string), typeof(StepView));
     public static readonly BindableProperty NextButtonTextProperty = BindableProperty.Create(nameof(NextButtonText), typeof(string), typeof(StepView));
     public static readonly BindableProperty SkipButtonTextProperty = BindableProperty.Create(nameof(SkipButtonText), typeof(string), typeof(StepView));
@@ -120,21 +128,44 @@
     /// </summary>
     public bool IsScrollAllowed { get; }
 
+    /// <summary>
+    /// The step was built with a Back button (left and showPrevButton both true). When false,
+    /// AllowBack always reads false.
+    /// </summary>
+    public bool HasBackButton => hasBackButton;
+
+    /// <summary>
+    /// The step was built with a Next button. When false, AllowNext always reads false.
+    /// </summary>
+    public bool HasNextButton => hasNextButton;
+
+    /// <summary>
+    /// The step was built with a Skip button. When false, AllowSkip always reads false.
+    /// </summary>
+    public bool HasSkipButton => hasSkipButton;
+
+    /// <summary>
+    /// The step was built with a Finish button. When false, AllowFinish always reads false.
+    /// </summary>
+    public bool HasFinishButton => hasFinishButton;
+
     public event EventHandler Back;
     public event EventHandler Next;
     public event EventHandler Skip;
     public event EventHandler Finish;
 
     /// <summary>
-    /// Both start true and are overwritten only in the constructor; the AllowBack and AllowNext
-    /// coercions read them.
+    /// All four start true and are overwritten only in the constructor; the AllowBack, AllowNext,
+    /// AllowSkip and AllowFinish coercions read them.
     /// </summary>
     private readonly bool hasBackButton = true;
     private readonly bool hasNextButton = true;
-
-    /// <summary>
-    /// Same as passing every default: the wizard manages the buttons, scrolling is allowed, Back
-    /// and Next buttons exist, and content is not expanded.
+    private readonly bool hasSkipButton = true;
+    private readonly bool hasFinishButton = true;
+
+    /// <summary>
+    /// Same as passing every default: the wizard manages the buttons, scrolling is allowed, Back,
+    /// Next, Skip and Finish buttons exist, and content is not expanded.
     /// </summary>
     public StepView() : this(false) { }
 
@@ -145,13 +176,18 @@
     /// <param name="showPrevButton">The step has a Back button (as <paramref name="left"/>).</param>
     /// <param name="expandContent">The content fills the height (<see cref="ExpandVertically"/>).</param>
     /// <param name="hasManualProgress">The step moves on by itself (as <paramref name="manuallyManageButtons"/>).</param>
+    /// <param name="showSkipButton">The step has a Skip button.</param>
+    /// <param name="showFinishButton">The step has a Finish button.</param>
     public StepView(bool manuallyManageButtons = false, bool isScrollAllowed = true, bool left = true, bool right = true,
-        bool showPrevButton = true, bool expandContent = false, bool hasManualProgress = false)
+        bool showPrevButton = true, bool expandContent = false, bool hasManualProgress = false,
+        bool showSkipButton = true, bool showFinishButton = true)
     {
         // Both flags must be true for a Back button to exist. For example, left true with
         // showPrevButton false gives no Back button.
         hasBackButton = left && showPrevButton;
         hasNextButton = right;
+        hasSkipButton = showSkipButton;
+        hasFinishButton = showFinishButton;
         // Either flag alone makes the step manage its own Allow flags.
         ManuallyManageButtons = manuallyManageButtons || hasManualProgress;
         IsScrollAllowed = isScrollAllowed;
